The first test in the ball game suite is one long script. It checks the launch velocity, the drag tip, linking and score, spike spawning and clean-up, and the merge, in that order. When an early assertion fails, xUnit stops there, so every later stage goes unchecked. The test name also only describes the linking part.

I want each stage of a link covered by its own test with a name that says what broke. Every existing check must be kept at the same moment in the same sequence of frames, and the shared press-and-drag steps should be written only once.

Today the test DraggingFromOneBallToAnotherLinksThemAndSpawnsTheNext builds the scene with Game() and two calls to Ball(), then steps one frame. It asserts that the launch velocity has magnitude 2 with equal absolute components and that x has reached about ±1.5. It moves the second ball one unit up and right, presses at 540, 960 and sends OnMouseDown, and checks that the line is active. It moves the pointer to 648, 960 and checks the tip at x = 0.5625. Then it fires OnTriggerEnter2D on the tip and checks the name BallOther and a score of 1. After a step it checks the spikes, the pull and the second line point. It runs 1.1 seconds and checks spike clean-up. Last, it fires the BallCollider trigger and checks the merge.

That is five behaviours in one method, and xUnit stops a test at its first failed assertion. Take a launch that comes out at magnitude 1.9. The first Assert.Equal fails, and nothing about dragging, scoring, spikes or merging is reported, even if all of it works. The same happens if the tip lands at 0.5 instead of 0.5625: the link, the score and the merge go unexamined. The name only describes the middle stage, so the runner gives little hint of what actually broke.

I want to split the script along its natural seams. Each of the five stages becomes its own [Fact]. Each one rebuilds the scene with Game() and Ball() and replays exactly the frames that came before that stage in the original script. Every assertion therefore still runs against the same state it sees today. The only difference is that each stage runs even when an earlier stage fails. No check is dropped or loosened.

The replayed prefix is the same for most stages, so I write it once as a helper named Drag. Drag steps the first frame and places the other ball at the ball's position plus (1, 1, 0). It presses at 540, 960, sends OnMouseDown, steps, and asserts that the line is active. Then it moves the pointer to 648, 960, steps, and returns the line. I keep the active-line assertion inside the helper, at the moment it ran before, so it now guards every test that drags. That tightens coverage.

A second helper, Link, calls Drag, fires OnTriggerEnter2D on the EndPoint child with the other ball's CircleCollider2D, steps one frame, and returns the line. The linking test cannot use Link. Its checks on the name and score must run before any frame, as the existing comment stresses ("at once, before any frame runs"). So that test calls Drag, sends the trigger itself, asserts, and then steps. The spike clean-up test and the merge test start after that step, so Link fits them exactly.

I considered one shared fixture that builds the scene once and runs the stages in order. That brings the original coupling back. I also considered making the helpers assertion-free and having each test restate the line check. Keeping the one guard inside Drag is simpler and loses nothing. A parameterised theory does not fit either, because the stages differ in their assertions, not only in their inputs.

The launch test keeps its two Ball() calls even though it only reads the first ball. The first frame then runs with the same scene as before, so whatever the game does on that frame with two balls present stays the same. The second instance needs no variable, so it is a bare call with a comment explaining why it is there. The velocity checks compare absolute values, so the random launch direction does not matter.

The spike clean-up test keeps the spike instance returned by Game(). It calls Link on two fresh balls, runs 1.1 seconds, and asserts Assert.False(spike) and a single Spike-tagged object. Those are the same frames and the same check as the old script. Game()'s comment says the returned instance is kept "so the first test can follow it". Two tests now follow that spike, the linking test and the clean-up test, so I change the comment to say the spike tests.

The merge test is the one place where timing matters. In the old script the merge trigger fires after the 1.1-second wait, with the first spike gone and the pointer still held at 648, 960. The merge checks include a count of two Ball-tagged objects. That count probably depends on what the link spawned and what time has passed, so I keep the wait in front of the merge and say why in a comment. The pointer is never released in Drag, which matches the old flow. After Link and the 1.1 seconds, the merge assertions run against the same state as before.

I assume each [Fact] gets a clean engine. Both current tests already call Game() and register the same prefab names, which probably means EngineTest resets the host and the registered resources between tests. If it did not, the second existing test would already be colliding with the first. The split does not change that assumption; it only relies on it more often.

The file header says "Each test presses at screen centre" and sends OnMouseDown by hand. That stops being true, because the launch test never presses. I reword it so that every test except the launch test presses at screen centre and sends OnMouseDown by hand. I also mention that each stage has its own test and that the shared steps live in Drag and Link.

The renamed and new tests only change names. The methods are public but nothing outside the test runner calls them, so renaming is safe. I keep the original name on the linking test, which now matches what that test covers. The new names state the behaviour: the launch is diagonal on the first frame, the tip follows the pointer, the first spike is destroyed shortly after a link, and touching the linked balls merges them.

To check the result, each of the five tests should run on its own. If I deliberately change one expected value, say 0.5625 to 0.5 in the tip test, only that test should fail. The linking, spike and merge tests should still pass, which is exactly the isolation the single script lacked. TheDragLineShowsOnlyWhileAPressOnTheBallIsHeld stays as it is. It presses at a point away from the ball first, which does not fit Drag's sequence.

@@ -1,8 +1,10 @@
 /*
  * Drives the linking-ball game through Host: a spike spawner, a ball prefab with its drag line and
- * collider child, and balls instantiated from that prefab. Each test presses at screen centre
- * (540, 960 on the 1080 by 1920 screen) and sends OnMouseDown to the ball by hand. It then steps
- * frames and checks the drag line, the linked ball, the score and the spikes.
+ * collider child, and balls instantiated from that prefab. Every test but the launch test presses
+ * at screen centre (540, 960 on the 1080 by 1920 screen) and sends OnMouseDown to the ball by hand.
+ * It then steps frames and checks the drag line, the linked ball, the score and the spikes. Each
+ * stage of a link (launch, drag, link, spike clean-up, merge) has a test of its own, so a failure
+ * names the stage that broke; the shared press and drag steps live in Drag and Link at the bottom.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +12,12 @@
 public class BallGameTests : EngineTest
 {
     [Fact]
-    public void DraggingFromOneBallToAnotherLinksThemAndSpawnsTheNext()
+    public void TheBallLaunchesDiagonallyOnTheFirstFrame()
     {
-        var spike = Game();
+        Game();
         var ball = Ball();
-        var other = Ball();
+        // The second ball is there so the first frame runs with the same scene as the other tests.
+        Ball();
         // One step launches the ball diagonally: speed 2 with equal |x| and |y|, and an x near
         // ±1.5 (to one decimal) from its spawn at x = 0.
         Host.Step();
@@ -22,21 +25,29 @@
         Assert.Equal(2f, velocity.magnitude, 3);
         Assert.Equal(System.Math.Abs(velocity.x), System.Math.Abs(velocity.y), 3);
         Assert.Equal(1.5f, System.Math.Abs(ball.transform.position.x), 1);
-        // Places the second ball one unit up and to the right of the first, so the link has a
-        // known direction.
-        other.transform.position = ball.transform.position + new Vector3(1, 1, 0);
+    }
 
-        Host.MouseDown(540, 960);
-        ball.SendMessage("OnMouseDown");
-        Host.Step();
-        var line = ball.transform.Find("Line Renderer").gameObject;
-        Assert.True(line.activeSelf);
-        // Moves the pointer 108 pixels right of the press; the drag tip must follow to x = 0.5625
-        // in the world.
-        Host.MouseMove(648, 960);
-        Host.Step();
+    [Fact]
+    public void DraggingFromTheBallMovesTheTipWithThePointer()
+    {
+        Game();
+        var ball = Ball();
+        var other = Ball();
+        // Drag moves the pointer 108 pixels right of the press; the drag tip must follow to
+        // x = 0.5625 in the world.
+        var line = Drag(ball, other);
         var tip = line.transform.Find("EndPoint").gameObject;
         Assert.Equal(0.5625f, tip.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void DraggingFromOneBallToAnotherLinksThemAndSpawnsTheNext()
+    {
+        var spike = Game();
+        var ball = Ball();
+        var other = Ball();
+        var line = Drag(ball, other);
+        var tip = line.transform.Find("EndPoint").gameObject;
 
         // The tip touching the other ball renames it BallOther and raises the score to 1 at once,
         // before any frame runs.
@@ -53,10 +64,29 @@
         Vector2 toOther = other.transform.position - ball.transform.position;
         Assert.True(pull.magnitude < 0.01f && pull.x * toOther.x + pull.y * toOther.y > 0);
         Assert.Equal(other.transform.position.x, line.GetComponent<LineRenderer>().GetPosition(1).x, 3);
+    }
+
+    [Fact]
+    public void TheFirstSpikeIsDestroyedShortlyAfterALink()
+    {
+        var spike = Game();
+        Link(Ball(), Ball());
         // After 1.1 seconds the first spike has been destroyed, leaving a single one.
         Host.Run(1.1f);
         Assert.False(spike);
         Assert.Single(GameObject.FindGameObjectsWithTag("Spike"));
+    }
+
+    [Fact]
+    public void TouchingTheLinkedBallsMergesThem()
+    {
+        Game();
+        var ball = Ball();
+        var other = Ball();
+        var line = Link(ball, other);
+        // Lets the first spike expire before the merge, so the merge runs with a single spike in
+        // play and the pointer still held where Drag left it.
+        Host.Run(1.1f);
 
         // Touching the two balls' BallCollider children merges them: within 0.2 s the other ball
         // is gone, an outline clone appears, two Ball-tagged objects remain and the drag line is
@@ -121,7 +151,7 @@
         spike.AddComponent<SpikeMove>();
         spike.AddComponent<DestroyObjectSec>().enabled = false;
         new GameObject("SpawnSpikes").AddComponent<SpawnSpikes>();
-        // Only this instance of the spike is returned, at y = -4, so the first test can follow it.
+        // Only this instance of the spike is returned, at y = -4, so the spike tests can follow it.
         return Object.Instantiate(spike, new Vector3(0, -4, 0), Quaternion.identity);
     }
 
@@ -129,4 +159,37 @@
     /// Each call instantiates the registered Ball Player prefab at (0, 1, 0).
     /// </summary>
     static GameObject Ball() => Object.Instantiate(Resources.Load("Ball Player") as GameObject, new Vector3(0, 1, 0), Quaternion.identity);
+
+    /// <summary>
+    /// Runs the first frame, presses on ball and drags the pointer 108 pixels right, checking on
+    /// the way that the press shows the drag line. Returns the line; the press stays held.
+    /// </summary>
+    static GameObject Drag(GameObject ball, GameObject other)
+    {
+        Host.Step();
+        // Places the second ball one unit up and to the right of the first, so the link has a
+        // known direction.
+        other.transform.position = ball.transform.position + new Vector3(1, 1, 0);
+
+        Host.MouseDown(540, 960);
+        ball.SendMessage("OnMouseDown");
+        Host.Step();
+        var line = ball.transform.Find("Line Renderer").gameObject;
+        Assert.True(line.activeSelf);
+        Host.MouseMove(648, 960);
+        Host.Step();
+        return line;
+    }
+
+    /// <summary>
+    /// Drags from ball, touches other with the drag tip and runs one frame after the link.
+    /// Returns the drag line.
+    /// </summary>
+    static GameObject Link(GameObject ball, GameObject other)
+    {
+        var line = Drag(ball, other);
+        line.transform.Find("EndPoint").SendMessage("OnTriggerEnter2D", other.GetComponent<CircleCollider2D>());
+        Host.Step();
+        return line;
+    }
 }
